Recovering or permanently deleting several deleted records is all or nothing in the wrong way. If one record fails, the error escapes, the records after it are never attempted, and the grid keeps showing rows that have already been dealt with. Nobody is told which records went through.

One bad record should not hold up the rest. After a run with failures, the user should see how many records succeeded, which ones did not and why, and be able to try just those again. The grid should refresh either way, and success should only be announced when every record succeeded. Direct callers of DeleteItems should notice no difference.

Both multi-record operations here are plain loops with no handling of failure. RecoverItems walks the selected rows and calls Recover on a new provider for each, and DeleteItems does the same with Purge. Whatever either call throws goes straight out of the loop and out of the method that the user started.

The consequence is worse than a missing message, because the work is not undone. Each row goes through its own newly created provider, so I see nothing here that ties the rows into one transaction. The rows before the failing one are probably recovered or purged for good, while the rows after it are never touched, and the user cannot tell which is which.

Take three selected rows, A, B and C, where Recover throws for B. At present A is recovered, the exception leaves RecoverItems, C is never attempted, the "Records recovered" message does not appear and the method never reaches its return of true. That true probably makes the button handler reload the grid, so A most likely stays on screen as if it were still deleted.

DoDelete has the same shape. When DeleteItems throws on B, the clearing of SelectedRows, the DoChanged call, the Refresh and the SelectItems call are all skipped. The grid then still offers A, which no longer exists, and a second attempt on the same selection sends A to Purge again.

What I want is one routine that both operations share: run an action on every row, collect the rows that throw together with the reason, and then tell the user. ProcessRows does that, with TryEachRow doing the pass over the rows and DescribeFailures building the text. A small RowFailure record carries the row and the exception message between them.

I also want the retry inside that routine. Once the grid reloads, the selection is gone, and finding the two failed records among hundreds again is tedious. While ProcessRows is running it still holds exactly the failed rows, so asking a yes/no question at that moment costs little, and ShowYesNo is already how this class asks things. On yes, only the failures form the next pass, so a row that went through is never sent twice.

With the same A, B and C, the new code recovers A, records B, and recovers C. The prompt opens with "2 of 3 records were recovered. These were not:", followed by the entry for B. On no, ProcessRows returns 2, which is not equal to the three selected rows, so no success message appears, and RecoverItems still returns true. On yes, if B now succeeds, ProcessRows returns 3 and the usual "Records recovered" message is shown.

The count needs no running total. The pending rows are always precisely the ones that have not succeeded yet, so the number completed is the original count minus the current failures, on the first pass and on any later one. That also keeps the prompt honest after a retry, since it still speaks of the whole selection and not only of the last attempt.

I considered putting the tolerance inside DeleteItems, since the purge loop lives there. It is a public override, though, and anything that calls it directly may depend on the exception arriving. So DeleteItems keeps its behaviour, and DoDelete hands it one row at a time through ProcessRows. Purging still happens in a single place, and only the interactive path changes how it treats a failure.

The work after the purge needs a little thought. DoChanged announces a change, so I call it only when at least one record was actually purged. The refresh and the clearing of the selection run in every case, because a failure may well mean that someone else has already removed the record, and a reload is then the quickest way to show it. For the same reason RecoverItems returns true once it has tried, even if nothing succeeded.

The message must stay readable for large selections, so I cap the listed failures at ten. If twelve rows are selected and all twelve fail, the text says that 0 of 12 records were handled, lists ten of them and adds "...and 2 more". The retry still covers all twelve, since the cap only concerns the text. Each entry is identified by its deletion date, which means more to a person than the ID. That relies on the date being loaded in the row, which is probably so for the default columns but still has to be checked for customised ones.

Catching Exception is broad, and I accept that here because the point is that no single record may stop the others. The cost is that these exceptions no longer reach whatever sits above the grid, so only the message text survives, in the prompt. Another cost is that if the database is entirely unavailable, every selected row is tried before the user hears about it. Stopping early would need a way to tell that case from a bad record, and nothing in these calls offers one that I would trust.

A few comments have to follow the behaviour. The header should mention that failures are reported and can be retried, the remark on RefreshItems should no longer say that RecoverItems returns true only after changing data, and the remarks on DeleteItems and DoDelete should explain why one throws and the other does not. The confirmation questions and the success text stay word for word as they are.

A test should pin down ProcessRows through its effects: with the middle of three rows failing, the first and third are processed and the count is 2; with a yes and a second success, the action runs once for the good rows and twice for the bad one, and the count is 3. It should also check that exactly ten failures produce no "more" line while eleven produce "...and 1 more", and that DeleteItems called directly with a failing row still throws. The prompts are static calls, so some of this probably has to be verified by hand in the running window.

@@ -1,7 +1,9 @@
 /*
  * Shows deleted records in a grid where they can be filtered, viewed, recovered or permanently
  * purged. Rows come from a database query sorted newest deletion first. Recover and Delete pass
- * each selected row's Deletion object to a new database provider. Viewing opens ViewDeletionWindow
+ * each selected row's Deletion object to a new database provider. A record that fails does not
+ * stop the others: the failures are listed afterwards, and the user can try just those again.
+ * Viewing opens ViewDeletionWindow
  * for a single selected row. Adding and editing are switched off, and SaveItem does nothing, so
  * the grid does not save Deletion rows itself.
  */
@@ -10,6 +12,7 @@
 using ObmeLor.WPF;
 using ObmeLor.Wpf;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using ObmeLor.Database;
@@ -25,6 +28,17 @@
         private Button Refresh;
         private Button Recover;
         private Button View;
+
+        /// <summary>
+        /// The most failures spelled out in one message, so that a large selection does not
+        /// produce a window taller than the screen.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// A row that could not be recovered or purged, and the reason to show the user.
+        /// </summary>
+        private sealed record RowFailure(CoreRow Row, string Reason);
 
         public DeletionsGrid()
         {
@@ -57,7 +71,7 @@
         
         /// <summary>
         /// This does no work of its own; its only effect is to hand true back to the button
-        /// handler, the same value RecoverItems returns after it changes data.
+        /// handler, the same value RecoverItems returns once it has tried the selected records.
         /// </summary>
         private bool RefreshItems(Button button, CoreRow[] selectedRows)
         {
@@ -67,20 +81,86 @@
         private bool RecoverItems(Button button, CoreRow[] selectedRows)
         {
             // This uses the grid's SelectedRows rather than the selectedRows argument, and returns
-            // false when nothing is selected or the user says no.
+            // false when nothing is selected or the user says no. Once recovery has been tried it
+            // returns true even if some records failed, because the others have changed.
             var rows = SelectedRows.ToList();
             if (!rows.Any()) return false;
             if (MessageWindow.ShowYesNo("Are you sure you wish to recover these records?", "Confirm Recover"))
             {
-                foreach (var row in rows)
-                {
-                    DbFactory.NewProvider(Logger.Main).Recover(row.ToObject<Deletion>());
-                }
-                MessageWindow.ShowMessage("Records recovered", "Records recovered");
+                var recovered = ProcessRows(
+                    rows,
+                    "recovered",
+                    row => DbFactory.NewProvider(Logger.Main).Recover(row.ToObject<Deletion>()));
+
+                // ProcessRows has already reported any failures, so success is only announced
+                // when every record was recovered.
+                if (recovered == rows.Count)
+                {
+                    MessageWindow.ShowMessage("Records recovered", "Records recovered");
+                }
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Runs the action on every row, carrying on past rows that fail. The user is then told
+        /// which rows failed and may try just those again, as often as they like.
+        /// </summary>
+        /// <returns>The number of rows for which the action succeeded.</returns>
+        private static int ProcessRows(IReadOnlyList<CoreRow> rows, string outcome, Action<CoreRow> action)
+        {
+            var pending = rows;
+            while (true)
+            {
+                var failures = TryEachRow(pending, action);
+                if (!failures.Any()) return rows.Count;
+
+                var retry = MessageWindow.ShowYesNo(
+                    DescribeFailures(failures, rows.Count, outcome),
+                    $"Records not {outcome}");
+                if (!retry) return rows.Count - failures.Count;
+
+                // Rows that succeeded are left out, so none is recovered or purged twice.
+                pending = failures.Select(x => x.Row).ToList();
+            }
+        }
+
+        private static List<RowFailure> TryEachRow(IReadOnlyList<CoreRow> rows, Action<CoreRow> action)
+        {
+            var failures = new List<RowFailure>();
+            foreach (var row in rows)
+            {
+                try
+                {
+                    action(row);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new RowFailure(row, e.Message));
+                }
+            }
+            return failures;
+        }
+
+        private static string DescribeFailures(List<RowFailure> failures, int total, string outcome)
+        {
+            var lines = new List<string>
+            {
+                $"{total - failures.Count} of {total} records were {outcome}. These were not:"
+            };
+            foreach (var failure in failures.Take(MaxListedFailures))
+            {
+                // The deletion date identifies the record, since the ID is hidden from the user.
+                lines.Add($"- Deleted {failure.Row.ToObject<Deletion>().DeletionDate}: {failure.Reason}");
+            }
+            if (failures.Count > MaxListedFailures)
+            {
+                lines.Add($"...and {failures.Count - MaxListedFailures} more");
+            }
+            lines.Add("\nDo you want to try these records again?");
+            return string.Join("\n", lines);
         }
 
         private void DoViewItems(CoreRow[] selectedRows)
@@ -109,7 +189,9 @@
 
         
         /// <summary>
-        /// Rows are purged one at a time, each through a newly created provider.
+        /// Rows are purged one at a time, each through a newly created provider. A failure is
+        /// thrown to the caller and leaves the remaining rows alone; DoDelete avoids that by
+        /// passing a single row per call.
         /// </summary>
         public override void DeleteItems(params CoreRow[] rows)
         {
@@ -121,7 +203,8 @@
 
         /// <summary>
         /// Unlike the base delete, this asks for confirmation of a permanent removal and then
-        /// resets the selection.
+        /// resets the selection. Records that fail are reported to the user instead of thrown,
+        /// and the grid is refreshed whether or not all of them were purged.
         /// </summary>
         protected override void DoDelete()
         {
@@ -130,11 +213,14 @@
             if (MessageWindow.ShowYesNo("Are you sure you wish to permanently delete these records?\n(This cannot be undone.)",
                     "Confirm Permanent Delete"))
             {
-                DeleteItems(rows);
+                var purged = ProcessRows(rows, "permanently deleted", row => DeleteItems(row));
                 SelectedRows = [];
-                // DoChanged runs before the data refresh, and the selection is cleared afterwards
-                // with SelectItems(null).
-                DoChanged();
+                // DoChanged runs before the data refresh, and only if something was purged. The
+                // selection is cleared afterwards with SelectItems(null).
+                if (purged > 0)
+                {
+                    DoChanged();
+                }
                 ((BaseDynamicGrid)this).Refresh(false, true);
                 SelectItems(null);
             }
